CreatePattern and CreatePatternFromImage each carry their own full copy of the recipe for a new pattern: project initialization, machine setup, the long list of creation settings and the order error check. The console-mode and single-instance checks are written out three times, counting LoadPattern. A setting changed in one copy but missed in another would quietly give scripts different patterns depending on how they were created. Keep each of these rules in one place, so every way of opening a pattern follows the same ones. Scripts must notice nothing: same results, same exceptions and messages, same order of checks.

The three methods that bring a pattern in from scratch, LoadPattern, CreatePattern and CreatePatternFromImage, all start with the same two tests. The first throws NotSupportedException with "Not allowed in UI mode" when ScriptingHostStub.IsConsoleMode is false. The second throws the same exception type with "Only one instance allowed." when any pool value is an IPatternCollectionViewModel. The text is repeated in full each time, so the rule for who may open a pattern exists three times over.

The two create methods share much more. Both initialize the collection with FabricType.FullyFashion and a number from GetIncreasedNextPatternNumber, both call MachineData.Init with the same seven arguments, and both fill a SinglePatternCreatingInfo with the same values apart from the row and needle counts. Both then call CreateFirstOrderWithNewSinglePattern and throw "Failed to create pattern." on any code other than Ok. The comment "To match CreateOrder" stands over both machine setups, so these values already have to follow a definition elsewhere, and a maintainer has to remember to follow it twice.

Nothing is wrong today, because the copies agree. The weakness is what happens at the next change. If someone alters the default color index from Key16(4), or turns UseClamp on, in CreatePattern only, an image-based pattern silently keeps the old setting. No exception would point at it; the two routes would just produce different patterns. I want that mistake to be impossible rather than merely unlikely.

I split the shared work along the steps that are really common: the entry check, the project initialization, the machine setup with the first order, and the pooling of the result. EnsureNewPatternAllowed, InitPatternCollection, CreateFirstSinglePattern and PoolPatternCollection each hold one of these. They are private and static, since they need no instance state and nobody outside the class has a reason to call them.

The obvious alternative is one single method that does everything from resolving the collection to returning the handle, with CreatePatternFromImage calling it. That does not work with the order of events. The image converter needs patterns.PatternProject.TableColor from an already initialized project, and the row and needle counts only exist once the image is converted. So initialization has to happen before the image work and order creation after it, which is why these are two steps and not one.

Another option is to let CreatePatternFromImage call CreatePattern with the converted dimensions. It fails for a similar reason: CreatePattern initializes its own collection and pools the view model at once, while the image route still has to add the converted element and copy colors into the rows before it pools anything. It would also print a second log line when logging is on. Separate steps avoid all of that.

I keep resolving the collection and IOrderManagement in the two create methods and pass both along. Resolving the order management again inside each step would be shorter to call, but I can't assume from this code that the factory hands back the same instance every time. Today one instance serves both InitNewPatternData and CreateFirstOrderWithNewSinglePattern, and passing it in preserves that whatever the container does. The order of resolution stays as it is too: collection, order management, then the inter-process data.

For the size I take plain int parameters. CreatePattern already assigns its int arguments to NrOfRows and NrOfNeedles, so the target side accepts them. The StateData counts are probably int as well, or something that widens to it; the compiler will settle that. Because two ints next to each other are easy to swap, both calls name their arguments. This matters most in CreatePattern, where the public order is width then height but the rows come from height.

Take CreatePattern(100, 50) in console mode with an empty pool. The present lines set NrOfRows to 50 and NrOfNeedles to 100, create the first order, and return a ProjectAutomation for a fresh Guid. With the new lines nrOfRows is 50 and nrOfNeedles is 100, they land in the same two members next to the same fixed settings, and the result is again a ProjectAutomation for a fresh Guid. Calling it a second time throws "Only one instance allowed." both before and after, since the first call has left a pattern collection view model in the pool.

Now take an image that converts to 30 rows of 40 needles. Today the image branch writes those two counts into its own copy of the settings. Afterwards it hands 30 and 40 to the shared step, which fills in the identical remaining values. The only shift is that the two counts are read just before MachineData.Init instead of just after it. They belong to the converted element and not to the collection being set up, so that should make no difference.

The failure paths need the same care. The mode test must stay ahead of the pool test, so a call in UI mode with a pattern already pooled still reports the mode and not the instance limit. A failed order still throws a plain Exception with the same text before anything reaches the pool, because pooling remains the last step of both create methods. In LoadPattern the entry check still runs before the stopwatch is created, so the printed time covers what it covers now.

A few comments have to move or change with the code. The remark on DataPool speaks of single-instance checks in the plural, and only one is left, so I put it in the singular. The explanations of the check order, the next pattern number and the pooled part of the project view model go with the code they describe. The notes on where the dimensions come from stay at the calls, because that is the one thing that still differs between the two routes.

Nothing changes for the rest of the program. The other automation classes read Automation.IsLog, look up entries in Automation.DataPool and use HelpByRefelection, and I leave all three names and their meaning alone. The new methods don't show up in the help text either, since that text is generated from the interface type handed in and not from this class.

A test should pin that the two create routes agree. With substitutes registered for the order management and the collection, CreatePattern(40, 30) and an image converting to 30 rows of 40 needles should hand over equal creating infos and equal MachineData.Init arguments. It should also check the exception text for each of the three methods in UI mode and with a pattern already pooled, and that a non-Ok code leaves the pool empty. The pool is static and shared, so each such test has to clear it first, or the instance limit will trip the next one.

@@ -40,8 +40,8 @@
     sealed class Automation : IAutomation
     {
         /// <summary>
-        /// Static, so every Automation instance shares one pool, and the single-instance checks
-        /// below scan its values by type.
+        /// Static, so every Automation instance shares one pool, and the single-instance check
+        /// below scans its values by type.
         /// </summary>
         public static readonly DataPool DataPool = new DataPool();
 
@@ -85,98 +85,248 @@
         {
             if (IsLog) Console.WriteLine("IAutomation.LoadPattern( " + filename + " )");
 
+            EnsureNewPatternAllowed();
+
+            // The timing covers the file load plus template loading, and it is printed on success
+            // even when logging is off.
+            Stopwatch stopwatch = new Stopwatch();
+            stopwatch.Start();
+
+            IPatternCollection patterns = DependencyInjectionFactory.GetInstance<IPatternCollection>();
+            bool ok = patterns.LoadFile(filename);
+            if (ok)
+            {
+                var manager = DependencyInjectionFactory.GetInstance<ITemplateManager>();
+                // Templates are loaded from the freshly loaded collection before its view model is
+                // built.
+                manager.LoadTemplates(patterns);
+
+                stopwatch.Stop();
+                Console.WriteLine($"Time: {stopwatch.ElapsedMilliseconds} ms");
+
+
+                return PoolPatternCollection(patterns);
+            }
+
+            // On a failed load nothing is pooled, and the caller gets an exception rather than
+            // null.
+            throw new InvalidProgramException("load failed");
+        }
+
+        IProjectAutomation IAutomation.AttachPattern()
+        {
+            // On a dictionary with no match, FirstOrDefault yields a default pair whose Key is
+            // Guid.Empty, which is what the next test detects.
+            var patternPool = DataPool.FirstOrDefault(a => a.Value is IPatternCollectionViewModel);
+
+            // An already pooled pattern is reused, so repeated attaches return handles to the same
+            // entry; unlike LoadPattern there is no console-mode check here.
+            if (patternPool.Key != Guid.Empty)
+            {
+                return new ProjectAutomation(patternPool.Key);
+            }
+
+            var status = DependencyInjectionFactory.GetInstance<IGlobalStatus>();
+            // With nothing pooled, the view model currently held by the global status is pooled;
+            // if there is none, the result is null, not an exception.
+            if (status.PatternProjectDataViewModel != null)
+            {
+                var id = Guid.NewGuid();
+                DataPool[id] = status.PatternProjectDataViewModel.PatternCollectionViewModel;
+                return new ProjectAutomation(id);
+            }
+            else
+            {
+                return null;
+            }
+        }
+
+        // Automation.CreatePattern
+        IProjectAutomation IAutomation.CreatePattern(int width, int height)
+        {
+            if (IsLog) Console.WriteLine("IAutomation.CreatePattern( " + $"{width}, {height}" + " )");
+
+            EnsureNewPatternAllowed();
+
+            IPatternCollection patterns = DependencyInjectionFactory.GetInstance<IPatternCollection>();
+            var orderManagement = DependencyInjectionFactory.GetInstance<IOrderManagement>();
+            InitPatternCollection(patterns, orderManagement);
+
+            // width becomes the needle count and height the row count, so CreatePattern(100, 50)
+            // asks for 50 rows of 100 needles; the values are passed on unchecked.
+            CreateFirstSinglePattern(patterns, orderManagement, nrOfRows: height, nrOfNeedles: width);
+
+            return PoolPatternCollection(patterns);
+        }
+
+        // Automation.CreatePatternFromImage
+        IProjectAutomation IAutomation.CreatePatternFromImage(string filename)
+        {
+            if (IsLog) Console.WriteLine("IAutomation.CreatePatternFromImage( " + filename + " )");
+
+            EnsureNewPatternAllowed();
+
+            IPatternCollection patterns = DependencyInjectionFactory.GetInstance<IPatternCollection>();
+            var orderManagement = DependencyInjectionFactory.GetInstance<IOrderManagement>();
+            // The project has to be initialized before the image is read, because the converter
+            // works with its color table.
+            InitPatternCollection(patterns, orderManagement);
+
+            var templateManger = DependencyInjectionFactory.GetInstance<ITemplateManager>();
+
+            var imageAlgorithm = DependencyInjectionFactory.GetInstance<IImageToPatternElement>();
+            // The converter and the template manager both get the color table of the freshly
+            // initialized project before the image is read.
+            imageAlgorithm.Init(patterns.PatternProject.TableColor);
+
+            templateManger.LoadSpezificTemplate(patterns.PatternProject.TableColor);
+            // new Uri needs an absolute path or URI; a relative filename makes the constructor
+            // throw UriFormatException.
+            bool ok = imageAlgorithm.LoadImage(new Uri(filename)) == ImageToPatternElementResult.Success;
+            if (ok)
+            {
+                // A null conversion result falls through to return null, whereas a failed order
+                // creation below throws.
+                var patternElementData = imageAlgorithm.ConvertImage();
+
+                if (patternElementData != null)
+                {
+                    // The dimensions come from the converted image's state data, so the new
+                    // pattern matches the image's row and needle counts.
+                    CreateFirstSinglePattern(patterns, orderManagement,
+                        nrOfRows: patternElementData.StateData.NrOfRows,
+                        nrOfNeedles: patternElementData.StateData.NrOfNeedles);
+
+                    // The converted element itself is also added to the project's element
+                    // collection.
+                    patterns.PatternProject.PatternElementCollection.AddPatternElement(patternElementData);
+
+                    // Copy needles data by needle index
+                    foreach (IRowData srcRow in patternElementData.StateData.Rows)
+                    {
+                        // Rows are matched by RowIndex into the design state of the first single
+                        // pattern of the first order, which is the one just created.
+                        var destRow = patterns.Orders.First().SinglePatterns.First().DesignState.GetRowByIndex(srcRow.RowIndex);
+                        // Only the front and rear color index kinds are copied; the source's other
+                        // needle data kinds are not transferred.
+                        destRow.Set(NeedleDataKind.ColorIndexFront,
+                            (INeedleDataBaseRw)srcRow.GetOrDefault<INeedleDataColorIndexFront>(NeedleDataKind.ColorIndexFront).GetWriteable());
+                        destRow.Set(NeedleDataKind.ColorIndexRear, 
+                            (INeedleDataBaseRw)srcRow.GetOrDefault<INeedleDataColorIndexRear>(NeedleDataKind.ColorIndexRear).GetWriteable());
+                    }
+
+                    return PoolPatternCollection(patterns);
+                }
+            }
+
+            // Null means the image load failed or the conversion returned nothing.
+            return null;
+        }
+
+        ILineShapeAutomation IAutomation.LoadShape(string filename)
+        {
+            if (IsLog) Console.WriteLine("IAutomation.LoadShape( " + filename + " )");
+
+            // There is no console-mode or single-instance check, so each successful call pools
+            // another shape collection view model.
+            IShapeCollection shapeCollection = DependencyInjectionFactory.GetInstance<IShapeCollection>();
+            bool ok = shapeCollection.LoadFile(filename);
+            if (ok)
+            {
+                IShapeCollectionViewModel shapePool = VMFactory.GetPatternProjectDataViewModel(shapeCollection.PatternProject).ShapeCollectionViewModel;
+                var id = Guid.NewGuid();
+                DataPool[id] = shapePool;
+                return new LineShapeAutomation(id);
+            }
+
+            return null;
+        }
+
+        IGradingShapeAutomation IAutomation.LoadGradingShape(string filename)
+        {
+            if (IsLog) Console.WriteLine("IAutomation.LoadGradingShape( " + filename + " )");
+
+            // Same flow as LoadShape, but it resolves the grading collection type and returns a
+            // GradingShapeAutomation handle.
+            IShapeCollection shapeCollection = DependencyInjectionFactory.GetInstance<IShapeCollectionGrading>();
+            bool ok = shapeCollection.LoadFile(filename);
+            if (ok)
+            {
+                IShapeCollectionViewModel shapePool = VMFactory.GetPatternProjectDataViewModel(shapeCollection.PatternProject).ShapeCollectionViewModel;
+                var id = Guid.NewGuid();
+                DataPool[id] = shapePool;
+                return new GradingShapeAutomation(id);
+            }
+
+            return null;
+        }
+
+        ILineShapeAutomation IAutomation.AttachShape()
+        {
+            if (IsLog) Console.WriteLine("IAutomation.AttachShape()");
+
+
+            var status = DependencyInjectionFactory.GetInstance<IGlobalStatus>();
+            // Unlike AttachPattern, the global status is checked first, so with no status project
+            // this returns null even when a shape view model is pooled.
+            if (status.PatternProjectDataViewModel != null)
+            {
+                // This matches any pooled shape collection view model, including ones added by
+                // LoadShape or LoadGradingShape.
+                var shapePool = DataPool.FirstOrDefault(a => a.Value is IShapeCollectionViewModel);
+                if (shapePool.Key != Guid.Empty)
+                {
+                    return new LineShapeAutomation(shapePool.Key);
+                }
+
+                var id = Guid.NewGuid();
+                DataPool[id] = status.PatternProjectDataViewModel.ShapeCollectionViewModel;
+                return new LineShapeAutomation(id);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Entry check shared by the methods that load or create a pattern: console mode only, and
+        /// only while no pattern collection view model is pooled.
+        /// </summary>
+        private static void EnsureNewPatternAllowed()
+        {
             // The mode check comes first, so a call in UI mode throws before the pool is
             // inspected.
             if (!ScriptingHostStub.IsConsoleMode)
                 throw new NotSupportedException("Not allowed in UI mode");
 
-            // Any pooled pattern collection view model blocks this, including one added by
-            // AttachPattern or either create method.
+            // Any pooled pattern collection view model blocks the call, no matter which method
+            // added it.
             if (DataPool.Any(a => a.Value is IPatternCollectionViewModel)) throw new NotSupportedException("Only one instance allowed.");
-
-            // The timing covers the file load plus template loading, and it is printed on success
-            // even when logging is off.
-            Stopwatch stopwatch = new Stopwatch();
-            stopwatch.Start();
-
-            IPatternCollection patterns = DependencyInjectionFactory.GetInstance<IPatternCollection>();
-            bool ok = patterns.LoadFile(filename);
-            if (ok)
-            {
-                var manager = DependencyInjectionFactory.GetInstance<ITemplateManager>();
-                // Templates are loaded from the freshly loaded collection before its view model is
-                // built.
-                manager.LoadTemplates(patterns);
-
-                stopwatch.Stop();
-                Console.WriteLine($"Time: {stopwatch.ElapsedMilliseconds} ms");
-
-
-                var id = Guid.NewGuid();
-                // Only the PatternCollectionViewModel part of the project view model is pooled;
-                // its Guid is the handle ProjectAutomation works through.
-                DataPool[id] = VMFactory.GetPatternProjectDataViewModel(patterns.PatternProject).PatternCollectionViewModel;
-                return new ProjectAutomation(id);
-            }
-
-            // On a failed load nothing is pooled, and the caller gets an exception rather than
-            // null.
-            throw new InvalidProgramException("load failed");
-        }
-
-        IProjectAutomation IAutomation.AttachPattern()
-        {
-            // On a dictionary with no match, FirstOrDefault yields a default pair whose Key is
-            // Guid.Empty, which is what the next test detects.
-            var patternPool = DataPool.FirstOrDefault(a => a.Value is IPatternCollectionViewModel);
-
-            // An already pooled pattern is reused, so repeated attaches return handles to the same
-            // entry; unlike LoadPattern there is no console-mode check here.
-            if (patternPool.Key != Guid.Empty)
-            {
-                return new ProjectAutomation(patternPool.Key);
-            }
-
-            var status = DependencyInjectionFactory.GetInstance<IGlobalStatus>();
-            // With nothing pooled, the view model currently held by the global status is pooled;
-            // if there is none, the result is null, not an exception.
-            if (status.PatternProjectDataViewModel != null)
-            {
-                var id = Guid.NewGuid();
-                DataPool[id] = status.PatternProjectDataViewModel.PatternCollectionViewModel;
-                return new ProjectAutomation(id);
-            }
-            else
-            {
-                return null;
-            }
-        }
-
-        // Automation.CreatePattern
-        IProjectAutomation IAutomation.CreatePattern(int width, int height)
-        {
-            if (IsLog) Console.WriteLine("IAutomation.CreatePattern( " + $"{width}, {height}" + " )");
-
-            if (!ScriptingHostStub.IsConsoleMode)
-                throw new NotSupportedException("Not allowed in UI mode");
-
-            if (DataPool.Any(a => a.Value is IPatternCollectionViewModel)) throw new NotSupportedException("Only one instance allowed.");
-
-            IPatternCollection patterns = DependencyInjectionFactory.GetInstance<IPatternCollection>();
-            var orderManagement = DependencyInjectionFactory.GetInstance<IOrderManagement>();
+        }
+
+        /// <summary>
+        /// Initializes a freshly resolved collection as a new project with the next pattern number.
+        /// </summary>
+        private static void InitPatternCollection(IPatternCollection patterns, IOrderManagement orderManagement)
+        {
             // The next pattern number is fetched from inter-process data, and the init info is
             // passed by ref so order management can update it.
             var initInfo = new PatternDataInitInfo { SelectedFabricType = FabricType.FullyFashion, IncreasedNextPatternNumber = DependencyInjectionFactory.GetInstance<IInterProcessData>().GetIncreasedNextPatternNumber() };
             orderManagement.InitNewPatternData(patterns, ref initInfo);
-
+        }
+
+        /// <summary>
+        /// Sets up the machine data and creates the first order with one single pattern of the given
+        /// size. All other settings are fixed here, so every created pattern starts out the same.
+        /// </summary>
+        private static void CreateFirstSinglePattern(IPatternCollection patterns, IOrderManagement orderManagement, int nrOfRows, int nrOfNeedles)
+        {
             // To match CreateOrder
             patterns.MachineData.Init(255, 8, 8, Phx.Components.Data.PatternData.Machine.SetupType.Setup2, false, 0, true);
-            // width becomes NrOfNeedles and height becomes NrOfRows, so CreatePattern(100, 50)
-            // asks for 50 rows of 100 needles; the values are passed on unchecked.
+
             var creatingInfo = new SinglePatternCreatingInfo {
-                NrOfRows = height,
-                NrOfNeedles = width,
-                SinglePatternFilling = { 
+                NrOfRows = nrOfRows,
+                NrOfNeedles = nrOfNeedles,
+                SinglePatternFilling = {
                     DefaultColorIndex = new Key16(4),
                     DefaultNeedleData = new UnionKeKeyOrId(Phx.Components.Data.ConstantId.DefaultNeedleActionId)
                 },
@@ -193,167 +343,22 @@
 
             ISinglePatternData createdPattern;
             OrderErrorCode rtnCode = orderManagement.CreateFirstOrderWithNewSinglePattern(patterns, ref creatingInfo, out createdPattern);
-            // Any code other than Ok throws a generic Exception, and the pool is left untouched.
+            // Any code other than Ok throws a generic Exception; callers pool the collection only
+            // after this returns, so the pool is left untouched.
             if(OrderErrorCode.Ok != rtnCode) throw new Exception($"Failed to create pattern.");
-
+        }
+
+        /// <summary>
+        /// Builds the view model for a finished collection, pools it under a fresh Guid and returns
+        /// the handle for it.
+        /// </summary>
+        private static IProjectAutomation PoolPatternCollection(IPatternCollection patterns)
+        {
             var id = Guid.NewGuid();
+            // Only the PatternCollectionViewModel part of the project view model is pooled;
+            // its Guid is the handle ProjectAutomation works through.
             DataPool[id] = VMFactory.GetPatternProjectDataViewModel(patterns.PatternProject).PatternCollectionViewModel;
             return new ProjectAutomation(id);
-        }
-
-        // Automation.CreatePatternFromImage
-        IProjectAutomation IAutomation.CreatePatternFromImage(string filename)
-        {
-            if (IsLog) Console.WriteLine("IAutomation.CreatePatternFromImage( " + filename + " )");
-
-            if (!ScriptingHostStub.IsConsoleMode)
-                throw new NotSupportedException("Not allowed in UI mode");
-
-            if (DataPool.Any(a => a.Value is IPatternCollectionViewModel)) throw new NotSupportedException("Only one instance allowed.");
-
-            IPatternCollection patterns = DependencyInjectionFactory.GetInstance<IPatternCollection>();
-            var orderManagement = DependencyInjectionFactory.GetInstance<IOrderManagement>();
-            // Same initialization as CreatePattern, so both start from a fresh collection with the
-            // next pattern number.
-            var initInfo = new PatternDataInitInfo { SelectedFabricType = FabricType.FullyFashion, IncreasedNextPatternNumber = DependencyInjectionFactory.GetInstance<IInterProcessData>().GetIncreasedNextPatternNumber() };
-            orderManagement.InitNewPatternData(patterns, ref initInfo);
-
-            var templateManger = DependencyInjectionFactory.GetInstance<ITemplateManager>();
-
-            var imageAlgorithm = DependencyInjectionFactory.GetInstance<IImageToPatternElement>();
-            // The converter and the template manager both get the color table of the freshly
-            // initialized project before the image is read.
-            imageAlgorithm.Init(patterns.PatternProject.TableColor);
-
-            templateManger.LoadSpezificTemplate(patterns.PatternProject.TableColor);
-            // new Uri needs an absolute path or URI; a relative filename makes the constructor
-            // throw UriFormatException.
-            bool ok = imageAlgorithm.LoadImage(new Uri(filename)) == ImageToPatternElementResult.Success;
-            if (ok)
-            {
-                // A null conversion result falls through to return null, whereas a failed order
-                // creation below throws.
-                var patternElementData = imageAlgorithm.ConvertImage();
-
-                if (patternElementData != null)
-                {
-                    // To match CreateOrder
-                    patterns.MachineData.Init(255, 8, 8, Phx.Components.Data.PatternData.Machine.SetupType.Setup2, false, 0, true);
-
-                    // The dimensions come from the converted image's state data, so the new
-                    // pattern matches the image's row and needle counts.
-                    var creatingInfo = new SinglePatternCreatingInfo {
-                        NrOfRows = patternElementData.StateData.NrOfRows,
-                        NrOfNeedles = patternElementData.StateData.NrOfNeedles,
-                        SinglePatternFilling = { 
-                            DefaultColorIndex = new Key16(4),
-                            DefaultNeedleData = new UnionKeKeyOrId(Phx.Components.Data.ConstantId.DefaultNeedleActionId)
-                        },
-                        CombUsage = CombUsage.None,
-                        UseClamp = false,
-                        UsePickupAfterPressOff = false,
-                        IsCombThreadModule = false,
-                        IsClampingAtCastOff = false,
-                        StartData = DependencyInjectionFactory.GetInstance<Phx.Components.Data.PatternData.Start.IStartData>(),
-                        UseStart = false,
-                        SelectedFabricType = FabricType.FullyFashion,
-                        SelectedKnittingTechnology = KnittingTechnology.AllNeedles
-                    };
-
-                    ISinglePatternData createdPattern;
-                    OrderErrorCode rtnCode = orderManagement.CreateFirstOrderWithNewSinglePattern(patterns, ref creatingInfo, out createdPattern);
-                    if(OrderErrorCode.Ok != rtnCode) throw new Exception($"Failed to create pattern.");
-
-                    // The converted element itself is also added to the project's element
-                    // collection.
-                    patterns.PatternProject.PatternElementCollection.AddPatternElement(patternElementData);
-
-                    // Copy needles data by needle index
-                    foreach (IRowData srcRow in patternElementData.StateData.Rows)
-                    {
-                        // Rows are matched by RowIndex into the design state of the first single
-                        // pattern of the first order, which is the one just created.
-                        var destRow = patterns.Orders.First().SinglePatterns.First().DesignState.GetRowByIndex(srcRow.RowIndex);
-                        // Only the front and rear color index kinds are copied; the source's other
-                        // needle data kinds are not transferred.
-                        destRow.Set(NeedleDataKind.ColorIndexFront,
-                            (INeedleDataBaseRw)srcRow.GetOrDefault<INeedleDataColorIndexFront>(NeedleDataKind.ColorIndexFront).GetWriteable());
-                        destRow.Set(NeedleDataKind.ColorIndexRear, 
-                            (INeedleDataBaseRw)srcRow.GetOrDefault<INeedleDataColorIndexRear>(NeedleDataKind.ColorIndexRear).GetWriteable());
-                    }
-
-                    var id = Guid.NewGuid();
-                    DataPool[id] = VMFactory.GetPatternProjectDataViewModel(patterns.PatternProject).PatternCollectionViewModel;
-                    return new ProjectAutomation(id);
-                }
-            }
-
-            // Null means the image load failed or the conversion returned nothing.
-            return null;
-        }
-
-        ILineShapeAutomation IAutomation.LoadShape(string filename)
-        {
-            if (IsLog) Console.WriteLine("IAutomation.LoadShape( " + filename + " )");
-
-            // There is no console-mode or single-instance check, so each successful call pools
-            // another shape collection view model.
-            IShapeCollection shapeCollection = DependencyInjectionFactory.GetInstance<IShapeCollection>();
-            bool ok = shapeCollection.LoadFile(filename);
-            if (ok)
-            {
-                IShapeCollectionViewModel shapePool = VMFactory.GetPatternProjectDataViewModel(shapeCollection.PatternProject).ShapeCollectionViewModel;
-                var id = Guid.NewGuid();
-                DataPool[id] = shapePool;
-                return new LineShapeAutomation(id);
-            }
-
-            return null;
-        }
-
-        IGradingShapeAutomation IAutomation.LoadGradingShape(string filename)
-        {
-            if (IsLog) Console.WriteLine("IAutomation.LoadGradingShape( " + filename + " )");
-
-            // Same flow as LoadShape, but it resolves the grading collection type and returns a
-            // GradingShapeAutomation handle.
-            IShapeCollection shapeCollection = DependencyInjectionFactory.GetInstance<IShapeCollectionGrading>();
-            bool ok = shapeCollection.LoadFile(filename);
-            if (ok)
-            {
-                IShapeCollectionViewModel shapePool = VMFactory.GetPatternProjectDataViewModel(shapeCollection.PatternProject).ShapeCollectionViewModel;
-                var id = Guid.NewGuid();
-                DataPool[id] = shapePool;
-                return new GradingShapeAutomation(id);
-            }
-
-            return null;
-        }
-
-        ILineShapeAutomation IAutomation.AttachShape()
-        {
-            if (IsLog) Console.WriteLine("IAutomation.AttachShape()");
-
-
-            var status = DependencyInjectionFactory.GetInstance<IGlobalStatus>();
-            // Unlike AttachPattern, the global status is checked first, so with no status project
-            // this returns null even when a shape view model is pooled.
-            if (status.PatternProjectDataViewModel != null)
-            {
-                // This matches any pooled shape collection view model, including ones added by
-                // LoadShape or LoadGradingShape.
-                var shapePool = DataPool.FirstOrDefault(a => a.Value is IShapeCollectionViewModel);
-                if (shapePool.Key != Guid.Empty)
-                {
-                    return new LineShapeAutomation(shapePool.Key);
-                }
-
-                var id = Guid.NewGuid();
-                DataPool[id] = status.PatternProjectDataViewModel.ShapeCollectionViewModel;
-                return new LineShapeAutomation(id);
-            }
-
-            return null;
         }
 
         /// <summary>
